SetVariableValueEditor replaces its function's action without telling anyone, so the code hosting it cannot tell when to refresh a preview or mark a document as modified. Offer a public ActionChanged event that fires after each replacement, once the new action is in place.

Today the rebuild ends with a plain assignment: the block that collected each node's Expr goes into Function.Action, and the method finishes. Nothing in those lines announces the replacement. Function is an internal field, so code in another assembly that hosts this editor cannot even reach the function through it. A host would have to keep its own reference to the function and compare Action by polling.

I want the notification at the assignment itself, not in the handlers that lead to it. A rebuild probably has more than one trigger, and raising the event from each of them would be easy to forget when another is added. Placed straight after the assignment, it covers every path that really replaces the action, and a subscriber that reads Function.Action already sees the new block. The sender is the editor and the arguments are empty, because the new action is on the function anyway. A small protected virtual method does the raising, so a derived editor can react without subscribing to itself.

Take a rebuild that ends with a block of two calls. Under the present lines the action becomes that block and a host's handler has nothing to attach to. With the event, the action becomes the same block and an attached handler runs once. With no subscriber the handler reference is null, the raise is skipped, and the result is the same as today.

The event means "the action was replaced", not "the user typed something": a rebuild that produces equal calls still creates a new Block and so still raises it. I say that in the comment, because a host that marks documents as modified may want to compare first. A call that leaves before the assignment, as suppressUpdate is probably there to cause, stays silent. A test should pin down one notification per replacement, the new block being visible inside the handler, and no notification while updates are suppressed.

@@ -52,6 +52,12 @@
         private readonly qsM.MsA client;
 
         /// <summary>
+        /// Raised each time Function.Action has been replaced, even when the new block holds equal
+        /// calls. The new action is already in place when handlers run.
+        /// </summary>
+        public event EventHandler ActionChanged;
+
+        /// <summary>
         /// Built like the generic set-function editor: the value editor reads expressions in the
         /// owner's context, and the tree lists every global variable with the value this action
         /// sets for it.
@@ -315,6 +321,21 @@
             }
 
             this.Function.Action = block;
+            OnActionChanged();
+        }
+
+        /// <summary>
+        /// Raises ActionChanged. UpdateAction calls it only after the assignment, so an update that
+        /// returns early raises nothing.
+        /// </summary>
+        protected virtual void OnActionChanged()
+        {
+            EventHandler handler = this.ActionChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
